Everything the editor ribbon does (zoom in and out, one or two sheets, shift left and right) is reachable only by clicking its buttons. Someone working through a long series of worksheets has to keep moving the mouse back to the ribbon to page or zoom. The editor should answer to the usual keyboard combinations for these actions while it has the focus, plus one combination that fits the zoom to the panel again. A host that wants those keys for itself should be able to switch them off. The buttons should keep working exactly as they do now.

The view wires six ribbon buttons in setUp to handlers that call increaseZoom, decreaseZoom, m_cb(1), m_cb(2), shiftLeft and shiftRight. None of these can be reached any other way inside the view: there is no key handling anywhere in the class. The only fitting of the zoom happens in update, when a new WorksheetEditor is put into panel2, and in tableLayoutPanel_Resize, which calls autoZoom once the timer is running. So a user who has zoomed in far cannot get back to the fitted view without resizing the window or moving to another worksheet.

The natural hook in WinForms is ProcessCmdKey. It runs on the focused control and then goes up the parent chain, so an override on the UserControl sees the key whether the focus is in the WorksheetEditor, in the tools bar or in the ribbon itself. Handling KeyDown instead would need KeyPreview on a form or handlers on every child, and the child that has the focus would probably consume some keys first. ProcessCmdKey also runs before the child's own processing, so if I claim a key there it will not also scroll panel2 or move something inside the editor.

Because of that precedence I have to be careful about which keys I take. Plain arrows and plain PageUp/PageDown are very likely used by the WorksheetEditor or by the AutoScroll of panel2, and taking them would break scrolling. So every binding carries Control: Ctrl with plus or minus to zoom, Ctrl+0 to refit, Ctrl+1 and Ctrl+2 for the sheet count, and Ctrl+PageUp and Ctrl+PageDown to shift. These are the combinations people expect from other document viewers, and I find nothing in this file that uses them already.

I keep the bindings in a Dictionary<Keys, Action> m_shortcuts keyed by the full keyData, modifiers included. Comparing keyData exactly means Ctrl+Alt+PageDown does not count as Ctrl+PageDown. The table is created empty in the constructor and filled by a private registerShortcuts, called from setUp right after the ribbon's Click handlers are wired. That order matters. Before setUp, m_manager and m_cb are null, and shiftLeft would throw on m_manager.shift. With an empty table, any key pressed during construction or while the designer hosts the control simply goes on to base.ProcessCmdKey. This mirrors the updateTimer.Enabled check in tableLayoutPanel_Resize, which keeps early layout from doing editor work.

A switch statement inside ProcessCmdKey would also work. But then the "before setUp" case needs its own guard, and the set of bound keys would be spread through control flow. With the table, ProcessCmdKey stays a single lookup, and registerShortcuts is the one place that lists what answers to what. That also lets its summary document the bindings next to the code that makes them.

The actions point at the existing public methods, not at the private button handlers, so the keyboard and the buttons go through the same code. For zoom, increaseZoom and decreaseZoom already use m_worksheet?., so a key pressed while no worksheet is shown does nothing instead of failing. The sheet-count bindings are lambdas calling m_cb(1) and m_cb(2), the same calls oneSheetButton_Click and twoSheetButton_Click make. shiftLeft and shiftRight call m_manager.shift and then update(false), so a keyboard shift refreshes the editor immediately, just as a click does, without waiting for the 333 ms timer.

Refitting needs a public entry point, so I add fitZoom, which calls m_worksheet?.autoZoom(). This is the same call update makes after putting a new editor into panel2 and the one the resize handler makes. It sits next to increaseZoom and decreaseZoom so the three zoom operations read together. It is public like its neighbours, which means a tools bar or a menu could use it later. Unlike the resize handler it does not check the timer, because an explicit request from the user should always be honoured once there is an editor.

Keyboard layouts complicate the plus key. On a US layout, Keys.Oemplus is the "=" key, and "+" is Shift on it. So a user who types what looks like Ctrl and plus produces Control|Shift|Oemplus, and a user who ignores Shift produces Control|Oemplus. I bind both, and also Control|Add for the number pad. Minus has no such issue, so Control|OemMinus and Control|Subtract are enough. For the digits I bind both the top row (D0, D1, D2) and the number pad (NumPad0, NumPad1, NumPad2), since with NumLock on the pad sends the NumPad codes.

The option is a public ShortcutsEnabled property, true by default and marked with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize it needlessly. When it is false, ProcessCmdKey passes every key to the base class, so a host that has its own meaning for, say, Ctrl+1 gets the key as before. I check the flag on every key rather than clearing the table, so turning it back on needs no re-registration and order of calls does not matter.

There is one subtlety with the sheet-count actions. m_cb is the host's HandleAction callback, and the host probably switches the layout, and maybe even replaces this view, when the sheet count changes. The main window creates an EditorView in one branch of a switch, which suggests views are swapped on such actions. So ProcessCmdKey must not touch any field after running the action. It calls action() and returns true at once, and I say so in its summary so nobody later adds an update call there.

Two examples. Suppose the Manager is at some Position p, showing worksheet "a", with "b" at p+1, and the focus is in the WorksheetEditor. Today, Ctrl+PageDown reaches base.ProcessCmdKey of the editor chain, and nothing in this view reacts; the worksheet stays "a". After the change, the lookup finds shiftRight, so m_manager.shift(1) runs and then update(false). If LastEventTime has moved, update asks getWorksheetIds(Position, 1), gets "b", finds it differs from m_worksheetId "a", disposes the old editor, adds a new WorksheetEditor for "b" to panel2, fits it with autoZoom and refreshes the tools. ProcessCmdKey returns true, so the key goes no further. Second example: with ShortcutsEnabled set to false, Ctrl+Shift+Oemplus matches a table entry but the flag fails the condition. The key goes to base.ProcessCmdKey exactly as it does today, and the zoom is unchanged.

Key repeat needs no special care. Holding Ctrl+PageDown sends repeated messages, and each one shifts once and runs update(false). That is the same as clicking the right button repeatedly, and update's early return on an unchanged LastEventTime keeps redundant passes cheap. Holding Ctrl and plus zooms step by step through whatever limits WorksheetEditor.increaseZoom probably enforces.

Beyond the new members, only a few places need attention. The header comment describes what the view hosts and how it is driven, so it gets a sentence on the keyboard. The constructor creates the empty table. setUp calls registerShortcuts, with a comment tying it to the button wiring above it. The new property, the fitZoom method and the ProcessCmdKey override each get a short summary in the file's style. I leave the button handlers, update, copy and export alone. Nothing a caller uses today changes: Editor, Ribbon and Tools return the same objects, and PerformClick on the ribbon buttons still goes through the same handlers.

A test should pin down that a key and its button behave the same. Since ProcessCmdKey is protected and the class is not sealed, a small test subclass can expose it. The test can send Control|PageDown and check the Editor shows the same worksheet as after rightButton.PerformClick. It can send Control|D2 and check the same effect as twoSheetButton. It should also confirm that with ShortcutsEnabled false the call returns whatever the base returns and the worksheet stays put, and that a key sent before setUp does nothing and does not throw.

@@ -5,7 +5,9 @@
  * update. update follows the Manager: it asks for the worksheet id at the current position and
  * replaces the WorksheetEditor when that id changes. A 333 ms timer calls update so changes made
  * elsewhere appear. copy and export turn a snapshot of this view into a clipboard image or a PNG
- * file.
+ * file. While this view or one of its children has the focus, the ribbon's actions also answer
+ * to the keyboard: Ctrl with plus or minus zooms, Ctrl+0 fits the zoom again, Ctrl+1 and Ctrl+2
+ * pick the sheet count, and Ctrl+PageUp and Ctrl+PageDown shift; ShortcutsEnabled turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         /// what makes update build a new editor.
         /// </summary>
         string m_worksheetId;
+        /// <summary>
+        /// Key combinations the view answers to, each mapped to the action of a ribbon button or
+        /// to refitting the zoom; empty until setUp fills it, so no key reaches a Manager that is
+        /// not there yet.
+        /// </summary>
+        Dictionary<Keys, Action> m_shortcuts;
 
         public EditorView() {
            m_worksheetId = null;
+           m_shortcuts = new Dictionary<Keys, Action>();
            InitializeComponent();
         }
 
@@ -177,6 +186,13 @@
         public EditorTools Tools { get { return m_tools; } }
 
         /// <summary>
+        /// Whether the keyboard shortcuts are honoured. On by default; a host that wants these keys
+        /// for itself can turn them off, and they then pass on untouched.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled { get; set; } = true;
+
+        /// <summary>
         /// Builds the ribbon, the tools and the editor of the Manager's current worksheet, then
         /// starts the timer.
         /// </summary>
@@ -191,6 +207,8 @@
            m_ribbon.twoSheetButton.Click += twoSheetButton_Click;
            m_ribbon.leftButton.Click += leftButton_Click;
            m_ribbon.rightButton.Click += rightButton_Click;
+           // The keyboard reaches the same actions as the buttons wired above.
+           registerShortcuts();
            panel1.Controls.Add(m_ribbon);
            // The tools must exist before update(true), which hands them to each new
            // WorksheetEditor and refreshes them; they are passed this view so they can reach the
@@ -203,12 +221,43 @@
            updateTimer.Start();
         }
 
+        /// <summary>
+        /// Fills the shortcut table. Zooming takes Ctrl with the plus or minus key of either the
+        /// main keyboard or the number pad (Ctrl+Shift+plus as well, for layouts where plus needs
+        /// Shift), Ctrl+0 fits the zoom again, Ctrl+1 and Ctrl+2 pick the sheet count, and
+        /// Ctrl+PageUp and Ctrl+PageDown shift like the left and right buttons.
+        /// </summary>
+        private void registerShortcuts() {
+           m_shortcuts.Clear();
+           m_shortcuts[Keys.Control | Keys.Oemplus] = increaseZoom;
+           m_shortcuts[Keys.Control | Keys.Shift | Keys.Oemplus] = increaseZoom;
+           m_shortcuts[Keys.Control | Keys.Add] = increaseZoom;
+           m_shortcuts[Keys.Control | Keys.OemMinus] = decreaseZoom;
+           m_shortcuts[Keys.Control | Keys.Subtract] = decreaseZoom;
+           m_shortcuts[Keys.Control | Keys.D0] = fitZoom;
+           m_shortcuts[Keys.Control | Keys.NumPad0] = fitZoom;
+           m_shortcuts[Keys.Control | Keys.D1] = () => m_cb(1);
+           m_shortcuts[Keys.Control | Keys.NumPad1] = () => m_cb(1);
+           m_shortcuts[Keys.Control | Keys.D2] = () => m_cb(2);
+           m_shortcuts[Keys.Control | Keys.NumPad2] = () => m_cb(2);
+           m_shortcuts[Keys.Control | Keys.PageUp] = shiftLeft;
+           m_shortcuts[Keys.Control | Keys.PageDown] = shiftRight;
+        }
+
         public void increaseZoom() {
            m_worksheet?.increaseZoom();
         }
 
         public void decreaseZoom() {
            m_worksheet?.decreaseZoom();
+        }
+
+        /// <summary>
+        /// Fits the current worksheet to the panel again, as happens when a new worksheet is shown
+        /// or the view is resized.
+        /// </summary>
+        public void fitZoom() {
+           m_worksheet?.autoZoom();
         }
 
         public void shiftLeft() {
@@ -253,6 +302,21 @@
            m_tools.update(true);
         }
 
+        /// <summary>
+        /// Runs the action bound to keyData, if any, while this view or one of its children has
+        /// the focus; keys with no binding, and all keys while ShortcutsEnabled is false, go on to
+        /// the base class. Nothing of the view is touched after the action, because the sheet-count
+        /// actions may lead the host to replace this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+           Action action;
+           if(ShortcutsEnabled && m_shortcuts.TryGetValue(keyData, out action)) {
+              action();
+              return true;
+           }
+           return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void copy() {
            Clipboard.SetImage(WorksheetRenderer.snapshot(this));
         }
